The starting values of a MatrixDiscount row are spelled out twice, once in each constructor, as the same eleven assignments. In the copy constructor they are noise, because the values are replaced by the source's straight away. Anyone adding a field or changing a default has to keep two lists in step, and neither sits beside the field it describes. Please state each default once, where a reader looks for it, and leave the copy constructor with just its copying. New and copied rows must hold exactly the values they hold today, and the comments should still be accurate.

Both constructors open with the same block: accountNumber, productCode, originCountryCode, unitOfMeasure, startDate, endDate and lastUpdate are set to "", and zoneNum, lowWeight, highWeight and discountPct are set to 0. In the parameterless constructor that block is the whole body. In the copy constructor it is followed directly by accountNumber = o.accountNumber and the copies after it, so the defaults written there never survive to the caller.

The cost is in maintenance rather than in behaviour. The declarations say nothing about how a field starts, so a reader has to go down to a constructor to learn that a string begins as "" and not null. Someone who adds a field has to remember two default lists, and if the two drift apart nothing complains, because the copy constructor hides the difference as long as the field is also copied. It also makes the copy constructor look as if the first block matters, and its doc comment even has to explain the double assignment.

C# has a direct way to say this: an initializer on the field. I put = "" on the seven string declarations and drop the default block from both constructors. The four int fields need nothing, since the language already starts an int field at 0 and the assignments only repeat that. The string fields are different: without an initializer they would start as null, and the comment above the parameterless constructor says that getters return null only after a setter is given null. So those seven initializers carry real meaning and all of them have to be there.

I considered chaining the copy constructor to the parameterless one with this(). That removes one of the two lists, but the remaining one still sits away from the declarations, and the copy constructor would call another constructor purely for values it is about to discard. Deleting only the block in the copy constructor has the same first drawback. To be fair about the initializers, they run for both constructors, so a copied row still has its strings set to "" just before they are overwritten. I am not after saved assignments; the gain is that each default is written once, on the line that declares the field.

Two inputs show that results hold. For new MatrixDiscount(), the present body sets accountNumber to "" and zoneNum to 0; afterwards accountNumber gets "" from its initializer and zoneNum is 0 by default, so the getters give the same answers. For a copy of a row whose accountNumber is "A1" and whose productCode has been set to null, the present code goes from "" to "A1" and from "" to null. With the initializers the sequence is the same, and the copy ends with "A1" and null. A null in the source is still carried over, not turned into "".

Passing a null source still throws NullReferenceException at accountNumber = o.accountNumber, the first statement that touches o. The parameterless constructor has to stay even though its body becomes empty: with another constructor declared, C# no longer supplies one implicitly, and other code probably creates rows that way before filling them through setters. Initializers run ahead of the constructor body, and the only statements there are plain field assignments, so the change in timing cannot be observed.

The class is marked java.io.Serializable, so I leave field names, types, order and serialVersionUID alone. Initializers add no fields. If a runtime rebuilds an instance without running a constructor, it skips today's assignments and would skip the initializers just the same, so I expect stored rows to be unaffected. Two comments do need care: the file header credits both constructors with the starting values, and the copy constructor's summary says the defaults are set first. Both should point to the declarations instead.

A test should pin a fresh row, with all seven strings equal to "" and all four ints equal to 0, because a forgotten initializer would show up there as null. A second should copy a row that has a distinct value in every field, plus one with a null string, and compare each getter with the source. A third can confirm that a null source still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds one matrix discount row: account, product and origin country, a zone and weight band with
- * a unit of measure, a discount value, and start, end and last-update strings. Both constructors
- * start every string at "" and every int at 0, and the copy constructor then overwrites each field
+ * a unit of measure, a discount value, and start, end and last-update strings. String fields start
+ * at "" where they are declared and int fields at 0, and the copy constructor overwrites each field
  * from the source. equals compares all eleven fields one by one and stops at the first difference.
  */
 namespace com.priravik.rate.smartpost.Entities
@@ -11,11 +11,11 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
     public class MatrixDiscount : java.io.Serializable
     {
-        private string accountNumber;
-        private string productCode;
-        private string originCountryCode;
+        private string accountNumber = "";
+        private string productCode = "";
+        private string originCountryCode = "";
         private int zoneNum;
-        private string unitOfMeasure;
+        private string unitOfMeasure = "";
         /// <summary>
         /// Nothing here checks that lowWeight is at most highWeight; both are stored as given.
         /// </summary>
@@ -28,9 +28,9 @@
         /// <summary>
         /// The date strings are never parsed here, so any text, including "", is accepted.
         /// </summary>
-        private string startDate;
-        private string endDate;
-        private string lastUpdate;
+        private string startDate = "";
+        private string endDate = "";
+        private string lastUpdate = "";
         private const long serialVersionUID = 1L;
         /// <summary>
         /// Fresh instances have "" in every string field and 0 in every int field, so getters
@@ -38,36 +38,14 @@
         /// </summary>
         public MatrixDiscount()
         {
-            accountNumber = "";
-            productCode = "";
-            originCountryCode = "";
-            zoneNum = 0;
-            unitOfMeasure = "";
-            lowWeight = 0;
-            highWeight = 0;
-            discountPct = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
         }
         /// <summary>
-        /// The defaults are set first and then overwritten by the copies, so the result matches the
+        /// The declared defaults are all overwritten by the copies, so the result matches the
         /// source field for field. The private fields of o are read directly, so any overridden
         /// getters on o are bypassed. A null o throws NullReferenceException at the first copy.
         /// </summary>
         public MatrixDiscount(MatrixDiscount o)
         {
-            accountNumber = "";
-            productCode = "";
-            originCountryCode = "";
-            zoneNum = 0;
-            unitOfMeasure = "";
-            lowWeight = 0;
-            highWeight = 0;
-            discountPct = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
             accountNumber = o.accountNumber;
             productCode = o.productCode;
             originCountryCode = o.originCountryCode;
